An OptiDrive score built from no data reports a total of 0, and so does a trip that really scored zero. The sub-scores can be missing, but the total cannot show it, so a driver without a result can look like the worst possible driver. Code using the score should be able to ask whether a total was ever supplied, and whether there is any sub-score breakdown to display. Existing readers of the total must keep getting the same number, the set of public properties should not grow, and the limits of converting back to the service object should be documented.

The weakness sits in the type of one property. TotalScore is a plain double, while GreenSpeedScore, FuelScore, IdlingScore and the others are nullable. The header comment states the outcome itself: a null input leaves TotalScore at 0 and every sub-score null, and the nullable sub-scores keep a missing score distinct from zero. That distinction is lost for the total, which is the figure most likely to be put in front of a driver.

Two inputs show it. With a null service object, TotalScore reads 0 and every sub-score is null. With a service object whose Total is 0 and whose sub-scores are all null, the result is identical: TotalScore reads 0 and everything else is null. Today nothing on the object separates the two. With the new lines both still read 0, but HasTotalScore returns false for the first and true for the second. HasSubScores returns false for both, which is right, because neither has a breakdown.

The obvious alternative is to make TotalScore nullable like its neighbours. I reject that because it breaks the public type. OptiDriveScoreViewModel passes dto.TotalScore to NormalizeOptiDrive, and the dashboard does arithmetic on the view model's total. Moving to a nullable double could fail to compile or quietly change what such code computes. Instead I keep the property a double and put a nullable field behind it. The getter returns the field or 0, so every reader gets the number it gets now, and the setter records that a value has arrived.

I prefer the nullable field to a separate boolean set by the constructor. A boolean would have to be kept in step with every assignment, and the public setter means a total can also be supplied after construction. With the field, presence and value are one piece of state. Assigning 0 deliberately counts as a real total, and adding to an unset total still starts from 0. The constructor's copy needs no attention as long as it assigns through the property, which the class's existing shape makes very likely, though I still want to confirm it.

The breakdown question deserves its own answer, because the two can differ. A total may arrive with no sub-scores, and a sub-score may be set on an object that never received a total. One combined check would hide which case applies. HasSubScores therefore looks at all eight nullable scores and returns true as soon as one has a value. A sub-score of 0 counts as present: a service object with Total 0 and Idling 0 gives true from both methods, since zero is a result and not an absence.

Both checks are methods and not properties. The public properties here are exactly the scores, and if some serializer or mapper walks them, two extra booleans could leak into its output. I don't know that anything does so, but a method costs callers nothing and avoids the question. One consequence remains: if something restores this object by setting every property, an unset total would come back as an assigned 0. That would have to be checked before relying on HasTotalScore after such a restore.

Converting back has a similar limit. ToDto builds a new service object, and its Total appears to be a plain double, so it has no room for a missing value. An empty score therefore goes out with a total of 0, and wrapping that object again gives a score whose HasTotalScore is true. Returning null from ToDto for an empty score would preserve the distinction, but callers receive an object today and might dereference it. I leave the method's behaviour alone and state the limit in its comment, since the present wording about a round trip would otherwise promise too much.

A test should pin the null input first: TotalScore reads 0 and both checks return false. A service object with Total 0 should give true from HasTotalScore. Setting TotalScore to 0 on an empty score should flip that answer, and setting each sub-score alone should be enough to make HasSubScores true, which guards against one being forgotten in the list. A last case should wrap the result of ToDto from an empty score and expect a total that counts as present, so the documented limit is deliberate.

@@ -2,7 +2,10 @@
  * Wraps the service-model score in a client-side object whose properties carry a "Score" suffix.
  * The constructor copies values in and ToDto copies them back out into a new service object, with
  * the two mappings mirroring each other. A null input leaves TotalScore at 0 and every sub-score
- * null. The sub-scores are nullable, so a missing score stays distinct from zero.
+ * null. The sub-scores are nullable, so a missing score stays distinct from zero. TotalScore is
+ * not nullable, so HasTotalScore tells a missing total from a real zero, and HasSubScores tells
+ * whether there is any breakdown. Both are methods, so the public properties remain the scores
+ * alone.
  */
 using Velnotor.API.ServiceModel;
 
@@ -10,7 +13,17 @@
 {
     public class OptiDriveScore
     {
-        public double TotalScore { get; set; }
+        private double? _totalScore;
+
+        /// <summary>
+        /// Reads 0 until a total is assigned. HasTotalScore tells that 0 from a real zero.
+        /// </summary>
+        public double TotalScore
+        {
+            get { return _totalScore ?? 0; }
+            set { _totalScore = value; }
+        }
+
         public double? GreenSpeedScore { get; set; }
         public double? FuelScore { get; set; }
         public double? IdlingScore { get; set; }
@@ -21,7 +34,8 @@
         public double? DrivingEventsScore { get; set; }
 
         /// <summary>
-        /// Null is accepted, because CopyFrom skips the copy in that case.
+        /// Null is accepted, because CopyFrom skips the copy in that case. HasTotalScore and
+        /// HasSubScores then both return false.
         /// </summary>
         public OptiDriveScore(Velnotor.API.ServiceModel.OptiDriveScore dto)
         {
@@ -29,8 +43,32 @@
         }
 
         /// <summary>
+        /// True once a total has been assigned, even if that total is 0.
+        /// </summary>
+        public bool HasTotalScore()
+        {
+            return _totalScore.HasValue;
+        }
+
+        /// <summary>
+        /// True if at least one sub-score is present. A sub-score of 0 counts as present.
+        /// </summary>
+        public bool HasSubScores()
+        {
+            return GreenSpeedScore.HasValue
+                || FuelScore.HasValue
+                || IdlingScore.HasValue
+                || SpeedingScore.HasValue
+                || ConstantSpeedScore.HasValue
+                || CoastingScore.HasValue
+                || GearShiftingScore.HasValue
+                || DrivingEventsScore.HasValue;
+        }
+
+        /// <summary>
         /// Builds a fresh DTO on each call, so a round trip through the constructor and this method
-        /// keeps every value.
+        /// keeps every value. The DTO has no way to mark its total as missing, so an unset total
+        /// goes out as 0 and counts as assigned when that DTO is wrapped again.
         /// </summary>
         public Velnotor.API.ServiceModel.OptiDriveScore ToDto()
         {
